Reading an attachment's content is not independent today. Everyone who asks for it gets the same stream, so a second reader rewinds the first, and a reader who writes to the stream or closes it damages the attachment itself. The buffer behind it can also be larger than the content, for as long as the attachment lives.

Each read should get its own stream, positioned at the start and read-only, so that nothing a reader does affects the attachment or other readers. The attachment should keep only as many bytes as the content has. Assigning content and the reported size should work as before.

The attachment keeps its content in a single MemoryStream field, and the Content getter seeks that stream to the beginning and returns it. The setter does the right thing on the way in: it copies the incoming stream from its current position, so the source can be closed afterwards. On the way out there is no such separation. What the caller receives is the storage itself, with its one position, its write methods and its lifetime.

The trouble shows as soon as two pieces of code read at once. Take content of the five bytes 1, 2, 3, 4, 5. One reader gets Content and reads two bytes, so it expects 3 next. Another reader then gets Content. Today that is the same object and the getter has just moved it back to position 0, so the first reader gets 1 again instead of 3. If the second reader runs to the end first, the first one finds nothing left. With a separate stream for each access the first reader gets 3, whatever the second one does.

The other two effects have the same cause. A reader that puts the returned stream in a using block closes the attachment's storage, and the next access to Content fails in Seek, while Size fails on Length. A reader that writes to the stream changes the attachment without ever assigning to it. Neither is an exotic thing to do with a Stream a property hands out, and the class summary, which promises content copied into memory, gives no hint that the result must be treated so carefully.

So I want the storage to be something no reader can hold: a plain byte array that is replaced as a whole on assignment and never modified in between. The getter wraps it in a new MemoryStream opened as not writable. Such a wrapper copies nothing, so an access costs a small object rather than another copy of the content, and a new stream already starts at position 0, which makes the seek unnecessary. When there is no content the getter still returns null.

I considered keeping the MemoryStream field and returning a copy of it from the getter. That also separates the readers, but it duplicates the whole content on every access, which is a poor trade for scanned documents. Returning a wrapper over the field's internal buffer would avoid that copy, yet then the spare capacity has to be tracked separately from the length, and the field would still be a stream that nobody really uses as one. The array is simpler and makes the stored length the content's length by construction.

That leads to the memory side. The setter starts from an empty MemoryStream and lets CopyTo grow it. Such a stream enlarges its buffer ahead of need, so at the end the buffer may be noticeably longer than the content, and the attachment holds on to it. A single reading helper can fix this: it picks a starting capacity, copies, and then takes the buffer directly if it was filled exactly, or a trimmed array otherwise. In the common case, a seekable source, the capacity is its length minus its position, so there is one allocation and no second copy.

Sources that cannot seek have no length to ask for, but one constructor is already told the size by its caller and does nothing with it. I can use that as the starting capacity. It has to remain a hint only, because a wrong value is harmless today and must stay so. For this reason the helper takes it into account only when the stream cannot seek, raises negative values to 0 and limits it to 16 MiB, so that a mistaken number cannot by itself cause a huge allocation. Larger content simply grows past that point.

An example with a wrong hint: a non-seekable stream delivers 1200 bytes while the constructor is given 1000. At present the number is ignored and Size is 1200. In the new arrangement the buffer starts at 1000, grows once the data exceeds it, the capacity no longer matches the length, and the trimmed array has 1200 bytes, so Size is again 1200. If the given size is -1, the capacity starts at 0 and the result is the same as without a hint.

To use the size, that constructor has to do the reading itself: it passes no content to the constructor it chains to and then fills the field when the stream is not null. The type, name and description arrive as before, as does the conversion of the content type. Its comment should say what the size is now good for. The expression in Size needs no change, since an array's Length fits it as well as the stream's did.

A few boundaries deserve care in the capacity calculation. A seekable source positioned at or past its end leaves nothing to read, so a zero or negative remainder must become 0 and the content an empty array, not null; Content then gives an empty stream and Size 0, as today. A remainder above int.MaxValue cannot be a capacity at all, so I start from 0 there and let CopyTo run into the limit of MemoryStream just as it does now. A file that grows while being read only makes the buffer grow too.

If reading the source throws halfway through an assignment, the field keeps its previous value, because it is set only after the helper returns. The present setter behaves the same way, assigning the copy last. Assigning an attachment's own Content back to it also stays safe: the bytes are copied from the given stream's position into a new array before the old one is let go.

There is one change a caller can notice: the returned stream rejects writing and SetLength, and a caller that casts it to MemoryStream can no longer use GetBuffer, though ToArray works. The attachments page copies Content into a target and prints Size, and the agreement controls assign a stream to Content, so these are unaffected. Code that edits the returned stream in place probably does not exist, but it is worth a search of the remaining callers. Its proper form is to build a stream and assign it.

Tests should pin the independence first: two streams from one attachment read in alternation, one closed before the other is read, and CanWrite being false. Next come the copying rules, with a source positioned in the middle, an empty source and a null one. Finally the sizing constructor should be run with a non-seekable stream and a size that is exact, too small, too large and negative, each time expecting the same bytes and a Size equal to what the stream delivered.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Symfonia.Common.Defs;
 
@@ -6,10 +7,17 @@
     /// <summary>
     /// Załącznik: rodzaj, nazwa, format i typ treści, opis oraz treść skopiowana do pamięci
     /// (źródłowy strumień lub plik może zostać zamknięty albo usunięty po utworzeniu załącznika).
+    /// Treść zmienia się tylko przez przypisanie; każdy czytający dostaje własny strumień.
     /// </summary>
     public class Attachment : IAttachment
     {
-        private MemoryStream _content;
+        /// <summary>
+        /// Największa pojemność przydzielana z góry na podstawie samego podanego rozmiaru źródła.
+        /// </summary>
+        private const int MaxDeclaredCapacity = 16 * 1024 * 1024;
+
+        /// <summary>Wczytana treść, bez zapasu na końcu; tablica nie jest modyfikowana, tylko zastępowana.</summary>
+        private byte[] _content;
 
         public Attachment()
         {
@@ -26,10 +34,14 @@
         {
         }
 
-        /// <summary>An attachment of the content; its size is the content's (the given size is the source's, the same).</summary>
+        /// <summary>
+        /// An attachment of the content; its size is the content's. The given size is the source's: it only helps to
+        /// reserve memory when the stream cannot tell its length, and a wrong one does not change the result.
+        /// </summary>
         public Attachment(AttachmentType type, string name, IAttachmentContentType contentType, long size, Stream content, string description)
-            : this(type, name, null, contentType == null ? null : contentType as AttachmentContentType ?? new AttachmentContentType(contentType.Id), content, description)
+            : this(type, name, null, contentType == null ? null : contentType as AttachmentContentType ?? new AttachmentContentType(contentType.Id), null, description)
         {
+            if (content != null) _content = ReadContent(content, size);
         }
 
         public Attachment(AttachmentType type, string name, AttachmentContentFormat contentFormat, AttachmentContentType contentType, Stream content, string description)
@@ -51,32 +63,45 @@
         public AttachmentContentFormat ContentFormat { get; set; }
 
         /// <summary>
-        /// Treść załącznika, ustawiona na początek. Przypisanie kopiuje strumień od jego bieżącej pozycji.
+        /// Treść załącznika. Każde pobranie daje osobny strumień tylko do odczytu, ustawiony na początek;
+        /// jego przesunięcie lub zamknięcie nie wpływa na załącznik ani na inne pobrane strumienie.
+        /// Przypisanie kopiuje strumień od jego bieżącej pozycji.
         /// </summary>
         public Stream Content
         {
-            get
-            {
-                if (_content != null) _content.Seek(0, SeekOrigin.Begin);
-                return _content;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    _content = null;
-                    return;
-                }
-                var copy = new MemoryStream();
-                value.CopyTo(copy);
-                copy.Seek(0, SeekOrigin.Begin);
-                _content = copy;
-            }
+            get { return _content == null ? null : new MemoryStream(_content, false); }
+            set { _content = value == null ? null : ReadContent(value, 0); }
         }
 
         public long Size
         {
             get { return _content == null ? 0 : _content.Length; }
+        }
+
+        /// <summary>
+        /// Wczytuje strumień od bieżącej pozycji do końca; wynik ma dokładnie długość wczytanej treści.
+        /// </summary>
+        private static byte[] ReadContent(Stream source, long declaredSize)
+        {
+            using (var copy = new MemoryStream(GetInitialCapacity(source, declaredSize)))
+            {
+                source.CopyTo(copy);
+                // Przy trafionej pojemności bufor jest już samą treścią i nie trzeba go kopiować.
+                return copy.Length == copy.Capacity ? copy.GetBuffer() : copy.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Pojemność początkowa: reszta strumienia, gdy zna on swoją długość, inaczej podany rozmiar (w granicach limitu).
+        /// </summary>
+        private static int GetInitialCapacity(Stream source, long declaredSize)
+        {
+            if (source.CanSeek)
+            {
+                var remaining = source.Length - source.Position;
+                return remaining > 0 && remaining <= int.MaxValue ? (int)remaining : 0;
+            }
+            return (int)Math.Max(0, Math.Min(declaredSize, MaxDeclaredCapacity));
         }
     }
 
